Every frame in a sequence file plays for the same time: after each RGB line the player waits for whatever the form's time box holds, so a sequence cannot hold one colour longer than another or run a quick flicker followed by a slow fade. A frame should be able to carry its own pause in milliseconds, with a pause of zero meaning no wait. A frame without one should keep using the form's setting. Files written today must play exactly as they do now. Recording code should be able to write a frame with its own pause.

Playback in ReadFile treats an RGB line as the end of a frame. It splits the line on commas, takes the enable flags from fields 1 to 3, sets the mode radio button and calls TransceiveData. It then checks bStop, and if numericUpDownTime is above zero it sleeps for decimal.ToInt32 of that value. That value is the only source of timing. Every frame in a file, and every pass when Loop is checked, gets the same pause. The file format has no way to express anything else. AddNewFrame writes "RGB," and the three bool strings and nothing more.

The natural place for a per-frame pause is the RGB line, because that line already closes a frame and is where the sleep happens. I considered a separate line kind that only pauses. That would split one frame's timing across two lines, and a pause line placed before the first RGB line would have no frame to belong to. An optional fifth field keeps the whole frame description together: "RGB,True,False,True,250". It is also backward compatible in both directions. Existing files have four fields and behave as before. A reader that predates this feature only looks at strArray[1] through strArray[3], so it would ignore the extra field rather than fail.

On the reading side I add an int, iFrameDelay, next to the other locals. I then replace the single sleep with a choice between the two delays. The frame's own delay wins when strArray.Length is greater than 4, int.TryParse of strArray[4] succeeds and the value is not negative. In that case a positive value is passed straight to Thread.Sleep and zero skips the sleep. Zero is deliberately "no pause" rather than "use the form's value". Someone writing a fast burst of frames needs a way to say no wait even when the form's box is set high. In every other case the code falls to the existing branch: no fifth field, an empty one, text that does not parse, or a negative number. That branch sleeps for the form's value when it is above zero, exactly as now. The bStop check that runs before the delay stays where it is, so a stop still skips the pause whichever source it comes from.

Two examples make this concrete, assuming the form's time box holds 100. "RGB,1,1,1" has four fields. Today it sleeps 100 ms, and afterwards it still sleeps 100 ms, because strArray.Length is 4 and the fallback runs. "RGB,True,True,False,250" currently ignores the 250 and sleeps 100 ms. Afterwards it sleeps 250 ms. "RGB,True,True,True,0" goes from 100 ms to no sleep. "RGB,True,True,True,abc" and "RGB,True,True,True,-5" both stay at 100 ms.

int.TryParse with the default style tolerates surrounding whitespace, so a hand-edited "RGB,1,1,1, 250" still works. Values larger than int.MaxValue fail to parse and fall back, which is safer than wrapping. A line with fewer than four fields still throws IndexOutOfRangeException on a missing flag field before the new code is reached. The existing catch still handles that, and the read-error message and the end of looping are unchanged.

For recording, the existing AddNewFrame(Form1, bool, bool, bool) has to keep producing exactly the same line. Form1 calls it with the three checkbox states and the file format others may rely on must not shift. I make that method delegate to a new overload with an extra int iDelayMs, passing -1. The overload builds the same "RGB,..." string into strLine. It appends "," and the delay only when iDelayMs is zero or more, and then writes the line. A negative delay means "no per-frame pause" and reproduces today's four-field line character for character. The delay is formatted with CultureInfo.InvariantCulture so a machine with unusual number formatting cannot write something the reader's int.TryParse rejects. System.Globalization is already imported, so no new using is needed.

Error handling in the overload is the same as before: the IOException catch, its message box text with " - Error: AddNewFrame", and the return of bWriteError. The missing-file case still writes nothing and returns false. The existing summary on the three-flag method stays true because it simply forwards. The new overload gets its own summary describing the fifth field and the meaning of a negative value.

The header comment currently says the reader "waits for the form's delay". Once frames can carry their own pause that is no longer the whole truth, so I rewrite that sentence to describe the optional field and the fallback. The comment above the sleep also needs to distinguish the frame delay from the form's delay. I keep the note about ToInt32 truncating fractions on the form branch, where it still applies.

A test should pin down several things. A four-field RGB line still waits the form's time. A fifth field of 250 waits 250 regardless of the form. A fifth field of 0 suppresses the wait even when the form's value is positive. Empty, non-numeric or negative fifth fields fall back to the form. On the writing side, the three-flag AddNewFrame should produce a file byte-identical to before. The overload with 250 should write "RGB,True,False,True,250", and with -1 it should write the four-field line. Round-tripping that file through ReadFile should give the recorded timing.

@@ -1,10 +1,11 @@
 /*
  * Plays back and records a line-based text sequence of LED frames. PWM and DC lines carry an index
  * byte and three channel values, and are passed to the form as soon as they are read. An RGB line
- * carries three enable flags and closes a frame: the form's checkboxes and mode radio buttons are
- * set, TransceiveData is called, and the reader waits for the form's delay. The Add methods append
- * lines to an existing file, so a recorded frame is its PWM and DC lines followed by the RGB line
- * from AddNewFrame.
+ * carries three enable flags and an optional frame delay in milliseconds, and closes a frame: the
+ * form's checkboxes and mode radio buttons are set, TransceiveData is called, and the reader waits
+ * for the frame's own delay, or for the form's delay when the line gives none. The Add methods
+ * append lines to an existing file, so a recorded frame is its PWM and DC lines followed by the RGB
+ * line from AddNewFrame.
  */
 namespace RalteDex
 {
@@ -46,6 +47,7 @@
 			string[] strArray;
 			byte uCur_R, uCur_G, uCur_B;
 			ushort usValueR, usValueG, usValueB;
+			int iFrameDelay;
 
 			strArray = null;
 
@@ -164,8 +166,18 @@
 							{
 								break;
 							}
-							// The delay is whole milliseconds; ToInt32 truncates any fraction.
-							if (form.numericUpDownTime.Value > 0)
+							// A fifth field such as "RGB,True,True,True,250" gives this frame its own
+							// delay in whole milliseconds, and 0 plays it with no pause; a missing,
+							// unparsable or negative field falls back to the form's delay.
+							if (strArray.Length > 4 && int.TryParse(strArray[4], out iFrameDelay) && iFrameDelay >= 0)
+							{
+								if (iFrameDelay > 0)
+								{
+									Thread.Sleep(iFrameDelay);
+								}
+							}
+							// The form's delay is whole milliseconds; ToInt32 truncates any fraction.
+							else if (form.numericUpDownTime.Value > 0)
 							{
 								Thread.Sleep(decimal.ToInt32(form.numericUpDownTime.Value));
 							}
@@ -202,7 +214,19 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool AddNewFrame(Form1 theForm, [MarshalAs(UnmanagedType.U1)] bool bREnabled, [MarshalAs(UnmanagedType.U1)] bool bGEnabled, [MarshalAs(UnmanagedType.U1)] bool bBEnabled)
 		{
+			return this.AddNewFrame(theForm, bREnabled, bGEnabled, bBEnabled, -1);
+		}
+
+		/// <summary>
+		/// Like AddNewFrame without a delay, but a delay of 0 or more is written as a fifth field that
+		/// ReadFile uses for this frame in place of the form's delay; a negative delay writes the
+		/// plain four-field line.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool AddNewFrame(Form1 theForm, [MarshalAs(UnmanagedType.U1)] bool bREnabled, [MarshalAs(UnmanagedType.U1)] bool bGEnabled, [MarshalAs(UnmanagedType.U1)] bool bBEnabled, int iDelayMs)
+		{
 			StreamWriter writer = null;
+			string strLine;
 			bool bWriteError;
 
 			bWriteError = false;
@@ -213,7 +237,12 @@
 				{
 					writer = File.AppendText(this.strPath);
 					// bool.ToString writes True or False, which ReadFile reads back as on and off.
-					writer.WriteLine(("RGB," + bREnabled.ToString() + ",") + bGEnabled.ToString() + "," + bBEnabled.ToString());
+					strLine = ("RGB," + bREnabled.ToString() + ",") + bGEnabled.ToString() + "," + bBEnabled.ToString();
+					if (iDelayMs >= 0)
+					{
+						strLine += "," + iDelayMs.ToString(CultureInfo.InvariantCulture);
+					}
+					writer.WriteLine(strLine);
 				}
 				catch (IOException exception)
 				{
